The player wave costs something every frame even when it is doing nothing. While the wave is hidden, which is most of the time, its per-frame update still runs just to find out that there is nothing to do. While it is fully shown, the same alpha is pushed to the shader again every frame, and the object's position is rewritten even when the player has not moved sideways. The wave should only cost per-frame work while it is actually fading or following a moving player. How it looks and how it is called must not change.

Update is the only per-frame path here, and it has three idle states that still do work. When the wave is hidden, Update runs, confirms that m_init is set and m_waveController is not null, reads activeInHierarchy on the child, and returns. It does that every frame for as long as the wave stays hidden. When the wave is shown and alpha has reached targetAlpha, neither fade branch runs, because alpha is no longer below targetAlpha and m_showWave is true. Even so, the code ends with m_waveController.UpdateShader(false), which pushes an unchanged value to the material each frame. The third case is the position write. It copies the player's x into a vector and assigns transform.position every frame, even when the x is already equal. That marks the transform as changed for nothing.

For the hidden state, the cheapest fix is to stop Unity from calling Update at all. A disabled MonoBehaviour gets no Update calls, so I switch the component off at every point where the wave goes invisible. That happens at the end of Start, where the child is deactivated, and in the fade-out branch, where alpha drops to -0.1 or below and the child is deactivated. ShowWave already reactivates the child, so it now also sets enabled back to true. I keep the activeInHierarchy guard but make it disable the component as well as return. If something else switches the child off, the wave still stops updating instead of polling that flag forever.

I considered keeping the early return and just making it cheaper, for example by caching the child's GameObject. That still leaves a managed call every frame for an object that is invisible most of the time. Toggling enabled removes the cost entirely, and it fits the file's existing pattern, where the child's active state already drives whether the wave matters.

For the steady shown state, I track the alpha last sent to the shader in a private float, m_appliedAlpha. Start sets it to 0 right after its own UpdateShader() call, because that call pushes alpha 0. At the end of Update, the shader push happens only when m_waveController.alpha differs from that value, and the stored value is then updated. I chose a comparison against the last pushed value over a flag set in the two fade branches because it also catches any other writer of alpha. The old per-frame push made such writes show up on the next frame, and with the comparison they still do. The only thing that stops being pushed is an unchanged value.

Here is a concrete case with the defaults targetAlpha 0.8 and fadeInSpeed 0.5. ShowWave(true) starts the fade-in. Alpha climbs, then snaps to 0.8 once it passes 0.7, roughly 1.4 seconds in. Today every later frame still calls UpdateShader(false) with 0.8. With the change, the snapping frame pushes 0.8, m_appliedAlpha becomes 0.8, and nothing is pushed again until ShowWave(false) starts the fade-out. In the fade-out, alpha falls by Time.deltaTime * fadeOutSpeed each frame, so every frame differs and every frame is pushed, as before. That includes the last frame, where alpha reaches -0.1 or below, the child is switched off and the component disables itself. The shader therefore ends on the same value it ends on today.

For the position, I read the player's x once and write transform.position only when it differs from the current x. Floating-point equality is the correct test here, because the goal is only to skip a write that would store the identical value. As before, the position is not touched while the wave is hidden, because Update either returns or is not called.

Ordering at startup needs care. ShowWave can be called before Start has found the player. In that case m_waveController is null, so the child is not touched, and setting enabled to true is harmless because the component is already enabled. Start then finishes by deactivating the child and disabling the component. Today that same sequence also leaves the wave hidden, because the child is switched off and Update returns early, so the visible behaviour is unchanged. Disabling the component as the very last statement of Start is safe, because the coroutine has nothing left to run.

Another edge case is ShowWave(false) on a wave that is already hidden. Today this activates the child. The next Update lowers an alpha that is already at or below zero, and the child is switched off again once it reaches -0.1. With the change, the component is re-enabled until alpha reaches -0.1 and then disables itself in the same branch, so the outcome is identical. The comment in the fade-out branch says Update returns early once the child is inactive. That comment becomes false, so I reword it to say the component stops updating until ShowWave switches it on. The point about the next fade-in starting from the stored value still holds, because alpha is left where it stopped.

Callers only hold the PlayerWave reference. PlayerAnimation stores it in TopWave and finds it through FindObjectOfType<PlayerWave>(). The component now sits disabled while the wave is hidden. That lookup filters on active GameObjects, so it should probably still find a disabled behaviour on an active object, but that is worth checking in the scene. Start also assigns TopWave directly, so the registration path does not depend on the lookup.

A test should check three things. Over many frames with the wave hidden, the component's enabled flag stays false and UpdateShader is never called. Once alpha is pinned at targetAlpha, UpdateShader is called exactly once on the snapping frame and not again. ShowWave(true) after a full fade-out re-enables updating and the fade-in starts from the alpha where the fade-out stopped.

@@ -16,6 +16,8 @@
         public float fadeOutSpeed = 1f;
         private bool m_showWave;
         private WaveAlphaController m_waveController;
+        // Alpha value last pushed to the shader, so steady frames can skip the upload.
+        private float m_appliedAlpha;
 
         private bool m_init;
 
@@ -43,20 +45,33 @@
 
             m_waveController.alpha = 0;
             m_waveController.UpdateShader();
+            m_appliedAlpha = 0;
             ELLEDEX.Tween.Launch(LeanTween.rotateZ(this.gameObject, this.transform.rotation.z + 2, 1.5f).setEaseInOutSine().setLoopPingPong(-1));
 
             m_init = true;
             m_waveController.gameObject.SetActive(false);
+            // Nothing to move or fade until ShowWave is called, so stop receiving Update calls.
+            enabled = false;
         }
 
         void Update() {
 
-            if (!m_init || m_waveController == null || !m_waveController.gameObject.activeInHierarchy)
+            if (!m_init || m_waveController == null)
                 return;
 
+            // The wave only moves and fades while its child is active; stop paying for Update
+            // until ShowWave switches it on again.
+            if (!m_waveController.gameObject.activeInHierarchy) {
+                enabled = false;
+                return;
+            }
+
             Vector3 pos = transform.position;
-            pos.x = PlayerControllerUnderwater.Transform.position.x;
-            transform.position = pos;
+            float playerX = PlayerControllerUnderwater.Transform.position.x;
+            if (pos.x != playerX) {
+                pos.x = playerX;
+                transform.position = pos;
+            }
             
             if (m_showWave && m_waveController.alpha < targetAlpha) {
                 m_waveController.alpha += Time.deltaTime * fadeInSpeed;
@@ -69,13 +84,20 @@
                 m_waveController.alpha -= Time.deltaTime * fadeOutSpeed;
 
                 // Fades past zero to -0.1 before switching off; from 0.8 at speed 1 that takes
-                // about 0.9 seconds. Once inactive, Update returns early, so the next fade-in
-                // starts from that value.
-                if (m_waveController.alpha <= -.1f)
+                // about 0.9 seconds. Once inactive, this component stops updating until ShowWave
+                // switches it on, so the next fade-in starts from that value.
+                if (m_waveController.alpha <= -.1f) {
                     m_waveController.gameObject.SetActive(false);
+                    enabled = false;
+                }
             }
 
-            m_waveController.UpdateShader(false);
+            // Only push alpha to the shader when it actually changed; once the fade-in has
+            // reached targetAlpha the value stays put frame after frame.
+            if (m_waveController.alpha != m_appliedAlpha) {
+                m_waveController.UpdateShader(false);
+                m_appliedAlpha = m_waveController.alpha;
+            }
         }
 
         public void ShowWave(bool show) {
@@ -84,6 +106,7 @@
                 m_waveController.gameObject.SetActive(true);
 
             m_showWave = show;
+            enabled = true;
         }
     }
 }
